Whoever checks a token from `JwtToken_Generate` also needs the Connection Servers' public keys, but the two are only available through separate calls, and nothing says which to make first. Keys read too early can miss the server that signs the token.

Allow callers to ask `JwtToken_Generate` for the current public keys along with the token, in one call and in a safe order. If the keys cannot be read, the call should fail rather than return the token alone. Existing calls must behave as they do today. The API comments should mention the new possibility and be well formed.

The class offers two operations that belong together in practice. `JwtToken_Generate` takes a spec and returns the token data, and `JwtToken_GetPublicKeys` exports the public keys of all Connection Servers in the pod. A party that receives the token needs a key to check it, so code that hands a token on often has to hand on the keys too. `JwtTokenService` forwards to each operation separately, which leaves pairing them to whoever sits above it.

The pairing looks trivial but has an order in it. Suppose the pod has servers A and B, and the keys are read first: the list holds the keys of A and B. If server C joins and then issues the token, the list has no key for it, and a valid token is rejected. With the token generated first, the later list holds the keys of A, B and C, and the check can succeed. Nothing in the present comments warns about this, so each caller has to work it out.

The opposite order is not free of races either. If B signs the token and leaves the pod before the keys are read, the list lacks B's key. I accept that case, because a key the pod has already withdrawn is one a verifier should no longer rely on. A key missing because the list was read too early is a plain error; a key missing because it is gone is at least an up-to-date answer. Generating first also means that a failed generation costs no second request.

I want an overload of `JwtToken_Generate` that returns the token as before and delivers the keys through an `out` parameter. A new result class holding both would also work, but it would add a public type for two values that already have types of their own. Changing the existing signature is out of the question, since `JwtTokenService` calls it with a single spec. With the second parameter mandatory and marked `out`, a one-argument call can only bind to the method it binds to now.

The overload should go through the two existing public methods and build no requests itself. The fault handling visible in `JwtToken_GetPublicKeys` turns a `FaultException` into whatever `FaultUtility.HandleFault` returns, and its comment says `JwtToken_Generate` does the same. Calling both methods keeps that translation in one place each, and the overload needs no `try` of its own. A null spec is simply handed on: today `JwtToken_Generate(null)` followed by `JwtToken_GetPublicKeys()` gives a token and a key array, and `JwtToken_Generate(null, out keys)` gives the same pair from one call.

Failure of the second request needs a clear rule. If the token is generated and the key request then faults, the translated exception leaves the method, so the token is not returned and `publicKeys` is never assigned. Returning the token with null keys would hide the fault and push the problem to the verifier. A caller content with the token alone still has the one-argument form. I want this stated in the remarks, because a token may have been issued on the server even though the caller sees only an exception.

The comments need a small repair for the pointers to be of any use. The `param` and `returns` elements are closed with `//` where `///` is required, so those closing tags are ordinary comments and the documentation XML is malformed. Remarks appended after them would land inside an unclosed element. I close the tags properly on both existing methods, then add a short remark to each that refers to the overload, and let the class summary mention the combined request.

A test should pin the order of the two proxy calls, since that is the substance of the feature. It should also check that a fault on the key request surfaces as the translated exception, that a fault on generation leaves the key request unsent, and that the one-argument call still sends a single request. Whether the proxy can be replaced in a test still has to be checked; otherwise this probably needs a live server.

@@ -6,6 +6,7 @@
 namespace EvteTo.Hv {
    ///<summary>
    ///The <c>JwtToken</c> managed object allows authentication of users via JSON Web Tokens.
+   ///A token can be requested on its own or together with the public keys needed to check it.
    ///</summary>
    public class JwtToken : ViewBase {
       public JwtToken(HviClient client, ManagedObjectReference moRef) : base(client, moRef) {}
@@ -15,10 +16,14 @@
       ///</summary>
       ///<param name="spec">
       ///validity time of JWT token in seconds. If not passed seconds will be set as VIDMAuth.JwtTokenGenerationSpec.DEFAULT_VALIDITY_TIME. 
-      //</param>
+      ///</param>
       ///<returns>
       ///The JWT token data.
-      //</returns>
+      ///</returns>
+      ///<remarks>
+      ///To get the public keys along with the token, use
+      ///<see cref="JwtToken_Generate(JwtTokenGenerationSpec, out JwtPublicKeyInfo[])"/>.
+      ///</remarks>
       public JwtTokenInfo JwtToken_Generate(JwtTokenGenerationSpec spec)
       {
          JwtToken_GenerateResponse resp;
@@ -46,7 +51,11 @@
       ///</summary>
       ///<returns>
       ///List of Connection Servers public keys
-      //</returns>
+      ///</returns>
+      ///<remarks>
+      ///Keys read before a token is generated may lack the key of the server that signs it. Use
+      ///<see cref="JwtToken_Generate(JwtTokenGenerationSpec, out JwtPublicKeyInfo[])"/> to get both.
+      ///</remarks>
       public JwtPublicKeyInfo[] JwtToken_GetPublicKeys()
       {
          JwtToken_GetPublicKeysResponse resp;
@@ -65,5 +74,31 @@
             throw FaultUtility.HandleFault(ex);
          }
       }
+      ///<summary>
+      ///Generates a JWT token for the currently logged-in user and exports the public keys
+      ///needed to check it.
+      ///</summary>
+      ///<param name="spec">
+      ///validity time of JWT token in seconds, handled as in
+      ///<see cref="JwtToken_Generate(JwtTokenGenerationSpec)"/>.
+      ///</param>
+      ///<param name="publicKeys">
+      ///List of Connection Servers public keys, read after the token was generated.
+      ///</param>
+      ///<returns>
+      ///The JWT token data.
+      ///</returns>
+      ///<remarks>
+      ///Two requests are sent, one after the other. If the keys cannot be read, the exception is
+      ///thrown and the token is not returned, although the server may have issued it.
+      ///</remarks>
+      public JwtTokenInfo JwtToken_Generate(JwtTokenGenerationSpec spec, out JwtPublicKeyInfo[] publicKeys)
+      {
+         // The token has to come first: keys read earlier would miss a Connection Server that
+         // joined the pod in between and signed the token.
+         JwtTokenInfo token = JwtToken_Generate(spec);
+         publicKeys = JwtToken_GetPublicKeys();
+         return token;
+      }
    }
 }
